The gesture tests can pass while the viewer does the wrong thing. Mirroring is checked on an image that looks the same after a half turn, panning is tried only to the right, zooming only outwards, and the contrast check only asks that a flat gray pixel changes somehow.

The tests should fail when a pan, zoom, mirror, turn, brightness or contrast gesture goes the wrong way, uses the wrong axis or drifts off centre. Cover both directions of each drag and a full round of turns. Everything checked today must stay checked at least as strictly.

The weakness starts with the test image. Save clears a 64 by 64 bitmap to the left colour and fills columns 32 to 63 with the right one, over the full height. Such a picture says which side is left, but nothing about which end is up. Any fault that only swaps top and bottom leaves it looking exactly the same, and the gesture tests inherit that blindness.

The mirror test shows this best. It loads red on the left and blue on the right, sends Ctrl+F, and asserts blue at (75, 150). If the key turned the image by a half turn instead of mirroring it, blue would also be on the left and the check would pass. The Ctrl+R step that follows does not help: blue on the left goes to the top and red goes to the bottom in both cases, so (150, 75) and (150, 225) still match. A test with "Mirrors" in its name cannot tell a mirror from a rotation.

The fix is an image with a different colour in each quarter. With red, blue, green and yellow in reading order, a left to right mirror gives blue, red, yellow, green, while a half turn gives yellow, green, blue, red. The upper left sample alone separates them: it must be blue, and the half turn puts yellow there. After the clockwise turn the expected order is yellow, blue, green, red, which fixes all four corners. Every mirror or turn of the square gives its own arrangement, so no wrong orientation can slip through.

I could instead keep the two-colour image and add a second one split top and bottom, running each gesture twice. That doubles the loads and still checks the two axes in separate runs, so the reader has to combine the results. One picture with four colours states the whole expectation in a single line. I therefore let Save take four colours and keep the two-colour form as a call that repeats left and right in both rows. The files it writes have the same pixels as now, because the two right quarters together cover the same columns 32 to 63.

Reading four pixels through At would mean four captures, and At takes a fresh Shot for every pixel. I want one helper that captures once and compares the points lying a given distance from (150, 150) diagonally in each direction. Besides saving time, this guarantees that the four colours belong to the same moment on screen. The distance is a parameter because panning wants points close to the centre, while mirroring wants them in the middle of the quarters.

Panning today is one drag of 40 pixels to the right, judged by the normalised X of the centre and by a single red pixel at (170, 150). Nothing there notices a vertical drift, and nothing drags vertically or back. With samples 20 pixels from the centre, the start reads red, blue, green, yellow. After the drag to the right it must read red, red, green, green: the left column has moved under all four points and each row has stayed in place. If the image also slid down by 40 pixels, the lower samples would turn red, and the new check fails where the present one is not even looking.

From there the test drags 80 pixels left, which should leave the image 40 pixels left of its start, and then 40 right to bring it home. The same round follows vertically. This assumes that the handler moves the image in proportion to the drag, which the existing check suggests but does not prove. The samples leave room for small rounding, since the seam between colours should end up about 20 pixels away from the nearest point. I judge the vertical part by pixels alone, because they are what a user sees and they need nothing further from the presentation model.

Zooming is checked at one place after a downward drag: the factor is 0.5 and x 40 turns black. That would also hold if the shrunken image sat somewhere other than the middle, provided it left that point uncovered. At half zoom the image should reach roughly 74 pixels from the centre, so samples 85 pixels out must all be black, while samples 20 pixels out must still show the four colours in order. Together they show that the image shrinks about the centre.

For the opposite direction I drag up by 74 pixels rather than the full 148. The scale of an upward drag is not something I want to pin to a formula here; whether it is exponential or linear probably matters little to users. What must hold is that the factor rises above 0.5 and that the image again covers the points 85 pixels out. Under any reasonable scale a quarter of the view height is enough for that, and it avoids an extreme factor.

Turning deserves a test without the mirror. An implementation that turns in image coordinates could go clockwise on a mirrored picture and counter-clockwise on a plain one, and the present sequence only covers the first. Four Ctrl+R presses on the plain image should give green, red, yellow, blue, then yellow, green, blue, red, then blue, yellow, red, green, and finally the start again. Checking each step also catches a turn that sticks or accumulates wrongly, which a check of the final state alone would miss.

The contrast check is the loosest of all. After a drag to the right it asserts that Contrast is above zero and that the gray differs from the brighter value. A uniform image has no contrast to look at, so a drag that merely darkens the picture satisfies the pixel part. With 100 in the left half and 156 in the right half, the difference starts at 56. A drag to the right must make it larger than 56 and a drag to the left smaller, which is what contrast means on screen. I chose levels equally far from the middle of the byte range so that neither end should clip early.

The gray helper therefore gains a form with two levels, and the one-level form passes the same value twice, so Gray(100) still yields 4096 bytes of 100. Columns are told apart by the index modulo 64, since each pixel takes one byte and a row is 64 wide. For brightness I add the downward drag, which must push Brightness below zero and darken the pixel. I also ask that a straight drag leaves the other setting at exactly zero. That relies on both settings starting at zero, which the existing sign checks make likely but which still has to be confirmed when the tests run.

I keep the present pan, zoom and brightness tests as they are and put the new cases beside them, so their checks on the model survive. Only the mirror test changes its picture, because its old samples at (75, 150), (150, 75) and (150, 225) would lie on the seams between quarters. Its replacement samples each side at two points rather than one, so it demands strictly more. I keep all samples well clear of the seams, where scaling from 64 pixels up to the view may blend neighbouring colours.

The left and right contrast drags live in separate tests instead of one back-and-forth sequence. If the handler limits Contrast at some maximum, a return drag would measure that limit too, and a failure would be harder to read. The fresh form that each test gets makes this separation cheap. The cost overall is some running time, as every capture pumps messages for ten rounds of 30 ms, and the shared capture keeps that to one wait per expectation.

@@ -4,7 +4,8 @@
  * for each test, so every test gets its own shown form, and Dispose closes that form. Shot pumps
  * window messages before copying the screen. Gesture feeds synthetic mouse and key events to the
  * interaction handlers, and the assertions then read both the presentation model and the captured
- * pixels.
+ * pixels. Gestures that move, turn or scale the image are also tried on a picture with a different
+ * colour in each quarter, so that a wrong axis or direction shows up on screen.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,8 @@
 		/// </summary>
 		private static readonly Color Red = Color.FromArgb(200, 30, 30);
 		private static readonly Color Blue = Color.FromArgb(30, 30, 200);
+		private static readonly Color Green = Color.FromArgb(30, 200, 30);
+		private static readonly Color Yellow = Color.FromArgb(200, 200, 30);
 		private readonly Form form = new Form();
 		private readonly Viewer.Viewer viewer = new Viewer.Viewer();
 
@@ -53,6 +56,15 @@
 		/// <summary>A file whose left half is one colour and right half another.</summary>
 		private static Uri Save(string name, ImageFormat format, Color left, Color right)
 		{
+			return Save(name, format, left, right, left, right);
+		}
+
+		/// <summary>
+		/// A file with a colour for each quarter. Four different colours make every mirrored or
+		/// turned position of the image look different.
+		/// </summary>
+		private static Uri Save(string name, ImageFormat format, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+		{
 			// Each name maps to one fixed file in the temp folder, so saving the same name again
 			// overwrites that file.
 			string file = Path.Combine(Path.GetTempPath(), "viewer-test-" + name);
@@ -60,10 +72,12 @@
 			{
 				using (Graphics g = Graphics.FromImage(bm))
 				{
-					g.Clear(left);
-					// Fills columns 32 to 63 of the 64-pixel-wide bitmap, so columns 0 to 31 keep
-					// the left colour.
-					using (Brush b = new SolidBrush(right)) g.FillRectangle(b, 32, 0, 32, 64);
+					g.Clear(topLeft);
+					// Each quarter of the 64 by 64 bitmap is 32 by 32 pixels. The one that is not
+					// filled here keeps the top left colour.
+					using (Brush b = new SolidBrush(topRight)) g.FillRectangle(b, 32, 0, 32, 32);
+					using (Brush b = new SolidBrush(bottomLeft)) g.FillRectangle(b, 0, 32, 32, 32);
+					using (Brush b = new SolidBrush(bottomRight)) g.FillRectangle(b, 32, 32, 32, 32);
 				}
 				bm.Save(file, format);
 			}
@@ -90,6 +104,29 @@
 			using (Bitmap shot = Shot(c)) return Color.FromArgb(shot.GetPixel(x, y).ToArgb());
 		}
 
+		/// <summary>
+		/// Checks four pixels of one capture, each the given distance from the view centre both
+		/// across and down.
+		/// </summary>
+		private void AssertQuarters(int distance, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+		{
+			int near = 150 - distance;
+			int far = 150 + distance;
+			using (Bitmap shot = Shot())
+			{
+				Assert.Equal(topLeft.ToArgb(), shot.GetPixel(near, near).ToArgb());
+				Assert.Equal(topRight.ToArgb(), shot.GetPixel(far, near).ToArgb());
+				Assert.Equal(bottomLeft.ToArgb(), shot.GetPixel(near, far).ToArgb());
+				Assert.Equal(bottomRight.ToArgb(), shot.GetPixel(far, far).ToArgb());
+			}
+		}
+
+		/// <summary>How much brighter the right half of a gray image is than its left half.</summary>
+		private int Spread()
+		{
+			using (Bitmap shot = Shot()) return shot.GetPixel(225, 150).R - shot.GetPixel(75, 150).R;
+		}
+
 		private IViewArea Area
 		{
 			// Searched again on each read, so it finds the area created by the latest Init.
@@ -171,6 +208,33 @@
 		}
 
 		[Fact]
+		public void CtrlDragMovesTheImageWithThePointer()
+		{
+			viewer.Init(Save("pan4.png", ImageFormat.Png, Red, Blue, Green, Yellow));
+			AssertQuarters(20, Red, Blue, Green, Yellow);
+
+			// Right: the left quarters move under all four points, and the rows stay in place.
+			Drag(new PanHandler(), 40, 0);
+			AssertQuarters(20, Red, Red, Green, Green);
+
+			// Left, past the start: now the right quarters do.
+			Drag(new PanHandler(), -80, 0);
+			AssertQuarters(20, Blue, Blue, Yellow, Yellow);
+
+			// Back to the start.
+			Drag(new PanHandler(), 40, 0);
+			AssertQuarters(20, Red, Blue, Green, Yellow);
+
+			// Down: the top quarters move under all four points, and the columns stay in place.
+			Drag(new PanHandler(), 0, 40);
+			AssertQuarters(20, Red, Blue, Red, Blue);
+
+			// Up, past the start: now the bottom quarters do.
+			Drag(new PanHandler(), 0, -80);
+			AssertQuarters(20, Green, Yellow, Green, Yellow);
+		}
+
+		[Fact]
 		public void LeftDragOnEmptyImageZooms()
 		{
 			viewer.Init(Save("zoom.png", ImageFormat.Png, Red, Blue));
@@ -186,27 +250,68 @@
 		}
 
 		[Fact]
+		public void LeftDragZoomsAboutTheCentre()
+		{
+			viewer.Init(Save("zoom4.png", ImageFormat.Png, Red, Blue, Green, Yellow));
+			AssertQuarters(85, Red, Blue, Green, Yellow);
+
+			// At half zoom the image reaches about 74 pixels from the centre, so there is
+			// background on every side and the quarters still meet in the middle.
+			Drag(new GfxHandler(), 0, 148);
+			AssertQuarters(85, Color.Black, Color.Black, Color.Black, Color.Black);
+			AssertQuarters(20, Red, Blue, Green, Yellow);
+
+			// Up: larger again, so the image covers the outer points once more.
+			Drag(new GfxHandler(), 0, -74);
+			Assert.True(Area.GetPresentationModel(null).Transformation.ZoomFactor > 0.5f);
+			AssertQuarters(85, Red, Blue, Green, Yellow);
+		}
+
+		[Fact]
 		public void CtrlFMirrorsAndCtrlRRotates()
 		{
-			viewer.Init(Save("turn.png", ImageFormat.Png, Red, Blue));
+			viewer.Init(Save("turn.png", ImageFormat.Png, Red, Blue, Green, Yellow));
+			AssertQuarters(75, Red, Blue, Green, Yellow);
 
 			Gesture(new SpatialHandler(), new KeyEventArgs(Keys.Control | Keys.F));
-			// Mirrored left to right.
-			Assert.Equal(Blue.ToArgb(), At(75, 150).ToArgb());
+			// Mirrored left to right: the columns change places and the rows do not. A half turn
+			// would show yellow at the top left.
+			AssertQuarters(75, Blue, Red, Yellow, Green);
 
 			Gesture(new SpatialHandler(), new KeyEventArgs(Keys.Control | Keys.R));
-			// Then turned clockwise: the left half goes to the top.
-			Assert.Equal(Blue.ToArgb(), At(150, 75).ToArgb());
-			// The blue half goes to the top and the red half to the bottom.
-			Assert.Equal(Red.ToArgb(), At(150, 225).ToArgb());
+			// Then turned clockwise: the left half goes to the top and the right half to the
+			// bottom.
+			AssertQuarters(75, Yellow, Blue, Green, Red);
+		}
+
+		[Fact]
+		public void FourCtrlRTurnsComeFullCircle()
+		{
+			viewer.Init(Save("circle.png", ImageFormat.Png, Red, Blue, Green, Yellow));
+
+			// Clockwise without a mirror: each colour moves on by one corner per key press.
+			Gesture(new SpatialHandler(), new KeyEventArgs(Keys.Control | Keys.R));
+			AssertQuarters(75, Green, Red, Yellow, Blue);
+			Gesture(new SpatialHandler(), new KeyEventArgs(Keys.Control | Keys.R));
+			AssertQuarters(75, Yellow, Green, Blue, Red);
+			Gesture(new SpatialHandler(), new KeyEventArgs(Keys.Control | Keys.R));
+			AssertQuarters(75, Blue, Yellow, Red, Green);
+			Gesture(new SpatialHandler(), new KeyEventArgs(Keys.Control | Keys.R));
+			AssertQuarters(75, Red, Blue, Green, Yellow);
 		}
 
 		/// <summary>A uniform gray image of the given level.</summary>
 		private static IImageModel Gray(byte level)
 		{
-			// One byte per pixel for 64 by 64 pixels, all set to the same level.
+			return Gray(level, level);
+		}
+
+		/// <summary>A gray image with one level in its left half and another in its right half.</summary>
+		private static IImageModel Gray(byte left, byte right)
+		{
+			// One byte per pixel for 64 by 64 pixels, so i % 64 is the column.
 			byte[] pixels = new byte[64 * 64];
-			for (int i = 0; i < pixels.Length; i++) pixels[i] = level;
+			for (int i = 0; i < pixels.Length; i++) pixels[i] = i % 64 < 32 ? left : right;
 			return new ImageModel(new PixMap(64, 64, 8, 8, 1, SampleMode.Packed, 1f, 1f, pixels), ImageType.ByteGray);
 		}
 
@@ -229,6 +334,51 @@
 			Drag(new LutHandler(), 60, 0);
 			Assert.True(lut.Contrast > 0);
 			Assert.NotEqual(brighter, At(150, 150).R);
+		}
+
+		[Fact]
+		public void ShiftDragDownOnlyDarkens()
+		{
+			viewer.Init(Gray(100));
+			int before = At(150, 150).R;
+
+			Drag(new LutHandler(), 0, 60);
+
+			ILutModel lut = Area.GetPresentationModel(null).Lut;
+			Assert.True(lut.Brightness < 0);
+			// A straight vertical drag leaves the contrast alone.
+			Assert.True(lut.Contrast == 0);
+			Assert.True(At(150, 150).R < before);
+		}
+
+		[Fact]
+		public void ShiftDragRightSpreadsGrayLevels()
+		{
+			// Two levels equally far from the middle of the range, 56 apart.
+			viewer.Init(Gray(100, 156));
+			Assert.Equal(56, Spread());
+
+			Drag(new LutHandler(), 60, 0);
+
+			ILutModel lut = Area.GetPresentationModel(null).Lut;
+			Assert.True(lut.Contrast > 0);
+			// A straight horizontal drag leaves the brightness alone.
+			Assert.True(lut.Brightness == 0);
+			Assert.True(Spread() > 56);
+		}
+
+		[Fact]
+		public void ShiftDragLeftNarrowsGrayLevels()
+		{
+			viewer.Init(Gray(100, 156));
+			Assert.Equal(56, Spread());
+
+			Drag(new LutHandler(), -60, 0);
+
+			ILutModel lut = Area.GetPresentationModel(null).Lut;
+			Assert.True(lut.Contrast < 0);
+			Assert.True(lut.Brightness == 0);
+			Assert.True(Spread() < 56);
 		}
 
 		[Fact]
